Building terrain from a model that wasn't produced by the heightmap processor fails with a bare NullReferenceException. Degenerate data also slips through unchecked: a grid thinner than 2×2, a zero or negative terrain scale, or NaN/infinite samples. The result is broken or missing ground collision with no hint why. Such input should be rejected up front, with a message saying what is wrong.

The constructor reads the heightmap data with `model.Tag as HeightMapInfo` and then uses `info.heights.GetLength(0)` right away. If the model was loaded without the heightmap content processor, the `as` cast yields null. The first thing to fail is then a NullReferenceException on the next line, which says nothing about the model's Tag. The same lines also trust the rest of the data. Each sample is multiplied by `info.terrainScale`, the same value is used as both grid spacings for the `Heightmap` primitive, and the skin is registered with the physics system at the end.

That trust hides several bad cases. A heights array of 1×N or 0×0 is still copied and handed to `Heightmap`. No cell can be formed from it, so the terrain probably ends up with no usable collision at all. A `terrainScale` of 0 flattens every height to 0 and collapses the spacing to 0. A negative scale flips the terrain upside down and gives negative spacing. A NaN or infinite sample passes straight into `heights.SetAt`. NaN in collision geometry tends to spread into every body that touches it. For example, a Tag of null currently ends in a NullReferenceException inside the constructor. A 1×64 heightmap with scale 4 currently builds a collision skin without complaint. With the new checks the first throws an ArgumentException saying the Tag holds no HeightMapInfo, and the second throws one saying at least 2 × 2 samples are needed.

I throw ArgumentException with "model" as the parameter name, because the bad data always arrives through that argument. I do not fall back to a flat plane or clamp values. Silently building wrong ground would make the level look fine while objects fall through it, which is worse than failing at load time. The Tag, size and scale checks all run before the Array2D is built, and the per-sample check runs inside the copy loop. All of them therefore fire before `body.MoveTo` and before `AddCollisionSkin`. A rejected heightmap never leaves a half-built skin registered with the physics system. The only caller creates the terrain with `Vector2.Zero` and a properly processed model, so it keeps working exactly as before.

The scale check tests NaN and infinity explicitly, not just `<= 0.0f`, because a NaN scale passes a plain less-or-equal comparison. The sample check reads each value once into a local, probably a float like the rest of the arithmetic. It reports the i and j indices so a broken texel can be found. The existing comments about scaling heights and about grid origin and spacing still hold, since valid data takes the same path. `using System;` has to come in for ArgumentException.

A test should pin down five cases. A model with a null Tag, a 1×2 heightmap, a scale of 0, and a single NaN sample each raise ArgumentException with ParamName "model". A valid 2×2 heightmap with scale 4 and a stored height of 2 still produces a stored height of 8.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework.Content;
 
 using JigLibX.Collision;
@@ -31,14 +33,36 @@
 
             // Extract the necessary heightmap data from the Tag property.
             HeightMapInfo info = model.Tag as HeightMapInfo;
+            if (info == null)
+            {
+                throw new ArgumentException(
+                    "The model's Tag does not hold HeightMapInfo; the heightmap has to be built with the heightmap content processor.",
+                    "model");
+            }
+            if (info.heights == null || info.heights.GetLength(0) < 2 || info.heights.GetLength(1) < 2)
+            {
+                throw new ArgumentException(
+                    "The heightmap needs at least 2 x 2 samples to form any collision cells.", "model");
+            }
+            if (float.IsNaN(info.terrainScale) || float.IsInfinity(info.terrainScale) || info.terrainScale <= 0.0f)
+            {
+                throw new ArgumentException(
+                    "The heightmap terrainScale must be a positive, finite number, but is " + info.terrainScale + ".", "model");
+            }
             Array2D heights = new Array2D(info.heights.GetLength(0), info.heights.GetLength(1));
             for (int i = 0; i < info.heights.GetLength(0); i++)
             {
                 for (int j = 0; j < info.heights.GetLength(1); j++)
                 {
+                    float height = info.heights[i, j];
+                    if (float.IsNaN(height) || float.IsInfinity(height))
+                    {
+                        throw new ArgumentException(
+                            "The heightmap sample at (" + i + ", " + j + ") is not a finite number.", "model");
+                    }
                     // Heights are multiplied by the same terrainScale that is used as grid spacing
                     // below. A stored height of 2 with a scale of 4 becomes 8.
-                    heights.SetAt(i, j, info.heights[i, j] * info.terrainScale);
+                    heights.SetAt(i, j, height * info.terrainScale);
                 }
             }
             body.MoveTo(new Vector3(shift.X, 0.0f, shift.Y), Matrix.Identity);
